When two locations share a name, saving is refused with a general warning that doesn't say which rows clash, so the user has to search the whole grid by eye. Make clashing names stand out in the grid, both as soon as an edit creates a clash and when a save is refused, and bring the first one into view on refusal. What counts as a duplicate, and the warning text, should stay the same.

IsSaveLocation reads every name cell trimmed, groups the non-empty names and, if any group has more than one member, sets strMsg to MessageCommon.MsgWarLocationOverlap and returns false. By then the names have been separated from their rows, so the check knows that a clash exists but not where. The AfterEdit handler is no help either: it paints the edited cell with m_ColorEditing and sets g_EditFlag, whether or not the new name is already taken.

Take "Lobby" in grid row 3 and "Lobby " with a trailing space in row 57. Today both trim to "Lobby", the group count is 2, and the user gets the warning while the grid stays exactly as it was. The trailing space makes the pair even harder to spot. With the change, both cells turn red as soon as the second one is edited, and a refused save also sets TopRow to 3. If row 57 is then renamed "Gate", both cells return to the normal text colour straight away, and row 57 keeps its editing background.

I could put the row numbers into strMsg instead, but the parent form's save code passes that string by reference and probably shows it as it stands, so I prefer to leave the text alone. I mark through the text colour, not the background, because the background already means "edited but not saved". Overwriting it would lose that information, and I would need extra state to restore it. With ForeColor the marking needs no memory: each pass sets every name cell to either red or the grid's normal text colour, so a partner row that no longer clashes is cleaned up too.

The grouping should work on row numbers and live in one helper used by both the edit handler and the save, so that what is shown and what is refused cannot drift apart. The trimmed read of a cell also becomes a small shared method, which keeps the comparison and the saved text identical. Blank slots are skipped as before, so "A", "", "B", "" has no clash. The save repeats the marking instead of trusting the last edit, because cell contents might change without AfterEdit firing, and names loaded at start could already clash. After a successful save the existing StyleNew.Clear loop should take the text colour away along with the editing colour; that is worth confirming on a real grid.

A test should put the same name in two rows, one with a trailing space, and check that IsSaveLocation returns false with the unchanged message, that exactly those two cells are red, and that the first is scrolled to. It should then make the names differ, save again, and check for true with no red left. A grid with several blank rows should still save without any mark. Each pass visits all rows once per edit, which is small work for a grid typed in by hand.

@@ -76,7 +76,8 @@
                 }
                 // The per-cell style set here is what IsSaveLocation clears after saving.
                 // g_EditFlag stays set until other code resets it.
-                gdBase.AfterEdit += (s, e) => { gdBase.GetCellRange(e.Row, e.Col).StyleNew.BackColor = SSConst.m_ColorEditing; SSCommon.g_EditFlag = true; };
+                // Clashing names are marked right away, so they can be fixed before saving.
+                gdBase.AfterEdit += (s, e) => { gdBase.GetCellRange(e.Row, e.Col).StyleNew.BackColor = SSConst.m_ColorEditing; SSCommon.g_EditFlag = true; MarkOverlapLocations(); };
                 Text = MainDataList.TreeMenuNodes["SI_NODE_LOCATION"].NodeText + "] - [" + SSConstLanguage.LanguageData.SysLblSysName + MainDataList.SystemData.SystemName;
                 SSCommon.SetControlText(Controls, Name);
             }
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// 指定行の設置場所名称を前後の空白を除いて取得する
+        /// </summary>
+        private string GetLocationName(int row)
+        {
+            return SSCommon.TryParseString(gdBase.GetData(row, COL_LOCATION)).Trim();
+        }
+
+        /// <summary>
+        /// 名称が重複している行の文字色を変え、最初の重複行を返す(重複がなければ-1)
+        /// </summary>
+        private int MarkOverlapLocations()
+        {
+            // Empty entries are excluded from the duplicate check, so several blank slots are
+            // allowed. Names that differ only in surrounding spaces count as duplicates because
+            // they were trimmed.
+            var overlapRows = Enumerable.Range(ROWS_FIXED, gdBase.Rows.Count - ROWS_FIXED).Where(r => !string.IsNullOrEmpty(GetLocationName(r))).GroupBy(r => GetLocationName(r)).Where(x => x.Count() > 1).SelectMany(x => x).ToList();
+            // Only the text colour is used, so the background still shows which cells were edited.
+            // Rows that no longer clash go back to the normal text colour.
+            for (int r = ROWS_FIXED; r < gdBase.Rows.Count; r++)
+            {
+                gdBase.GetCellRange(r, COL_LOCATION).StyleNew.ForeColor = overlapRows.Contains(r) ? Color.Red : gdBase.Styles.Normal.ForeColor;
+            }
+            return overlapRows.Count > 0 ? overlapRows.Min() : -1;
+        }
+
+        /// <summary>
         /// 設置場所一覧を保存する(同じ名称が2つあればstrMsgに入れてfalse)
         /// </summary>
         public bool IsSaveLocation(SQLiteConnection SqlConn, ref string strMsg)
@@ -106,13 +133,13 @@
             // Every row is read with its text trimmed, empty cells included. Blank rows in the
             // middle are kept so that each name stays on the line matching its number. For
             // example, "A", "", "B", "", "" is saved as "A", "", "B", and B remains number 3.
-            var locations = Enumerable.Range(ROWS_FIXED, gdBase.Rows.Count - ROWS_FIXED).Select(r => SSCommon.TryParseString(gdBase.GetData(r, COL_LOCATION)).Trim()).ToList();
+            var locations = Enumerable.Range(ROWS_FIXED, gdBase.Rows.Count - ROWS_FIXED).Select(r => GetLocationName(r)).ToList();
             while (locations.Count > 0 && string.IsNullOrEmpty(locations[locations.Count - 1])) locations.RemoveAt(locations.Count - 1);
-            // Empty entries are excluded from the duplicate check, so several blank slots are
-            // allowed. Names that differ only in surrounding spaces count as duplicates because
-            // they were trimmed.
-            if (locations.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x).Any(x => x.Count() > 1))
+            int overlapRow = MarkOverlapLocations();
+            if (overlapRow >= 0)
             {
+                // Scrolls to the first clashing name, so the user sees what the message is about.
+                gdBase.TopRow = overlapRow;
                 strMsg = MessageCommon.MsgWarLocationOverlap;
                 return false;
             }
